Saving reader settings on a contact reader can leave the reader half configured. The operating mode is stored first and the voltage sequence after it, so when a later write fails the caller gets an error response while the reader already runs in the new mode with the old voltages. A failed save should leave the reader with the settings it had before, as far as the reader still accepts writes. The caller must still receive the original failure, and if the old settings cannot be put back, that should be logged. Successful saves keep their current result.

The weakness is in how a settings write ends when it fails midway. SetReaderSettingsData opens the connection scope under the lock and makes a single call to InternalSetReaderSettingsData. That method assigns viewModel.OperatingMode first, leaves early if the posted mode is not EmvA, and only then assigns viewModel.VoltageSequence. Nothing between those two assignments protects the first one if the second throws.

The exception then leaves the connection scope and becomes an error response. A client reading that response will reasonably assume that nothing was saved. In fact the mode has changed, and the reader holds a combination that nobody asked for: the new mode with the old sequence.

Take a view model in some mode M other than EmvA, with stored levels A, B, C. A client posts EmvA with D, E, F, and the voltage assignment throws. Under the present lines the mode becomes EmvA, the sequence stays A, B, C, and the caller gets an error. What I want is for that request to end at M with A, B, C, and with the same error.

The exposure is wider than those two assignments. Ok5X22ReaderController and OkXX21ReaderController both override InternalSetReaderSettingsData and call the base version from the override, probably to store extra settings of their own. If one of those extra writes fails after the base call, both the mode and the sequence may already be changed. A rollback local to the base method would miss that case, so the protection belongs around the virtual call in SetReaderSettingsData.

Swapping the order of the assignments is the tempting small fix, and I reject it. With the sequence first, a failing mode write would leave a new sequence under the old mode, so the problem only changes shape. It would also attempt to store a sequence while the view model may still be outside EmvA, and the present code ties that write to EmvA. I keep the order as it is.

The file already has what a rollback needs. CreateReaderSettingsData and InternalGetReaderSettingsData together fill a view with the current settings, and the set hook takes such a view. So I read the settings before the first write, and if the write throws I feed that view back through InternalSetReaderSettingsData. Because both hooks are virtual, whatever a derived controller reads and writes symmetrically is covered too. The reading steps move out of GetReaderSettingsData into ReadReaderSettings, so the read endpoint and the write path use the same code.

Replaying has one gap, caused by the early return. If the previous mode is M and the posted mode is EmvA, the new sequence may already be stored when an override fails. Replaying M then sets the mode and returns before it reaches the voltages, so D, E, F would survive. RestoreReaderSettings therefore handles this case first: when the previous mode is not EmvA but the view model currently is, it writes the old sequence back while EmvA is still active, and only then replays the view.

In the first example, the snapshot holds M and A, B, C. The first restore step finds the view model in EmvA and writes A, B, C; the replay then writes M and returns at the mode check. In the opposite direction, the reader starts in EmvA with A, B, C, a client posts M, and an override fails after the base call. Today the mode stays M. With the new lines the first step is skipped, because the previous mode is EmvA, and the replay writes EmvA followed by A, B, C.

The restore can fail as well, most obviously when the reader has been unplugged. Such a failure must not replace the exception that describes why the save went wrong, because the response is built from that one. Each restore step therefore runs through TryRestore, which catches and logs a warning, and SetReaderSettingsData ends with a bare throw. The two steps are guarded separately, so a voltage sequence that is refused a second time does not stop the mode from going back. The logger already arrives through the constructor, and I keep a reference to it for this purpose.

A replay that trips over the same broken setting is still useful. It runs the writes in the same order as the failed attempt, so everything ahead of the failing setting should be back by then, and everything behind it was probably never reached. This is best effort rather than a real transaction, but it is about as much as a device with separate setters allows.

The restore has to happen while the connection is open, so the try and catch sit inside the RaiiAdapter scope and under the same lock. Catching in InternalSetReaderSettings would be too late, since by then the scope has been disposed and Disconnect has probably run. The snapshot is taken inside the scope for the same reason, and other code that locks the same view model cannot slip in between the read and the restore.

There are costs. Every save now performs a full settings read first, and a reader that cannot be read will refuse a save that might have gone through before. I accept that, because without a known starting point there is nothing to return to. Also, a post without a VoltageSequenceView still throws before the base method writes anything, yet the old values are then written again. That is redundant but harmless as far as values go, and separating it out would mean tracking each write.

Building a VoltageSequence from a view is now needed in two places, so I move it into CreateVoltageSequence. It copies the three levels and calls LetDeviceDriverControlVoltageSequence when the flag is set, exactly as the inline code does, so a sequence that was under driver control comes back under driver control. One thing still to be checked is that the overrides' read hooks fill the view with copies rather than live objects, because a live object would change along with the failed write.

Tests should use a fake view model whose VoltageSequence setter throws once. They should assert that the mode ends at its previous value, that the response comes from the setter's exception, and that Disconnect happens after the last restoring write. A second case should use a derived controller that throws after the base call, once for M to EmvA and once for EmvA to M, and check both mode and levels. A third should make the restore fail too and assert that the first exception still wins and a warning is logged. A successful save should still answer Ok and store the posted values.

@@ -3,7 +3,8 @@
  * by id, and the base class resolves it to a contact view model. All work then runs while holding
  * a lock on that view model, inside a using block given Connect and Disconnect callbacks. Reads
  * fill a view created by the derived class's CreateReaderSettingsData, and writes push a posted
- * view back into the view model. Any exception on either path is turned into a response by
+ * view back into the view model. When a write fails part-way, the settings read before it are put
+ * back while the connection is still open. Any exception on either path is turned into a response by
  * GetExceptionActionResult.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public abstract class CommonContactAviatorReaderController : CommonAviatorReaderController
     {
+        // Reports previous settings that could not be put back after a failed write.
+        private readonly ILogger _settingsLogger;
+
         /// <summary>
         /// Create <see cref="CommonAviatorContactReaderSettingsView"/> instance that represents a particular Aviator reader 
         /// this <see cref="CommonContactAviatorReaderController"/> instance is responsible for.
@@ -30,6 +34,7 @@
             ILogger logger)
             : base(readersService, logger)
         {
+            _settingsLogger = logger;
         }
         #region Reader settings management
 
@@ -61,14 +66,20 @@
             {
                 using (new RaiiAdapter<ICommonAviatorReaderViewModel>(viewModel, vm => vm.Connect(), vm => vm.Disconnect()))
                 {
-                    var aviatorContactReaderSettingsView = CreateReaderSettingsData();
-
-                    // The view is passed by ref, so an override may replace it instead of filling
-                    // it; the return then hands back whichever instance the override left.
-                    InternalGetReaderSettingsData(viewModel, ref aviatorContactReaderSettingsView);
-                    return aviatorContactReaderSettingsView;
+                    return ReadReaderSettings(viewModel);
                 }
             }
+        }
+
+        // Expects the caller to hold the lock and an open connection.
+        private CommonAviatorContactReaderSettingsView ReadReaderSettings(ICommonAviatorContactReaderViewModel viewModel)
+        {
+            var aviatorContactReaderSettingsView = CreateReaderSettingsData();
+
+            // The view is passed by ref, so an override may replace it instead of filling
+            // it; the return then hands back whichever instance the override left.
+            InternalGetReaderSettingsData(viewModel, ref aviatorContactReaderSettingsView);
+            return aviatorContactReaderSettingsView;
         }
 
         protected virtual void InternalGetReaderSettingsData(ICommonAviatorContactReaderViewModel viewModel, ref CommonAviatorContactReaderSettingsView readerSettingsData)
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Resolves the view model and applies the posted view under the same lock and connection
-        /// scope. It answers Ok with no body, and failures go through GetExceptionActionResult.
+        /// scope. It answers Ok with no body, and failures go through GetExceptionActionResult
+        /// after an attempt to put the previous settings back.
         /// </summary>
         public IActionResult InternalSetReaderSettings(string readerId, CommonAviatorContactReaderSettingsView settingsView)
         {
@@ -109,7 +121,17 @@
             {
                 using (new RaiiAdapter<ICommonAviatorReaderViewModel>(viewModel, vm => vm.Connect(), vm => vm.Disconnect()))
                 {
-                    InternalSetReaderSettingsData(viewModel, ref readerSettingsData);
+                    // Read before the first write, so a failure has a known state to return to.
+                    var previousSettings = ReadReaderSettings(viewModel);
+                    try
+                    {
+                        InternalSetReaderSettingsData(viewModel, ref readerSettingsData);
+                    }
+                    catch (Exception)
+                    {
+                        RestoreReaderSettings(viewModel, previousSettings);
+                        throw;
+                    }
                 }
             }
         }
@@ -118,16 +140,7 @@
             // The whole voltage sequence is built first: the three levels are copied, and
             // LetDeviceDriverControlVoltageSequence is called when the posted flag is set. A null
             // VoltageSequenceView throws here, before anything is written to the view model.
-            var voltageSequence = new VoltageSequence
-            {
-                First = readerSettingsData.VoltageSequenceView.First,
-                Second = readerSettingsData.VoltageSequenceView.Second,
-                Third = readerSettingsData.VoltageSequenceView.Third
-            };
-            if (readerSettingsData.VoltageSequenceView.IsDeviceDriverResposibleForVoltageSequence)
-            {
-                voltageSequence.LetDeviceDriverControlVoltageSequence();
-            }
+            var voltageSequence = CreateVoltageSequence(readerSettingsData.VoltageSequenceView);
             // The operating mode is stored before the check, so it changes in every mode, while
             // the voltage sequence is stored only for EmvA. For example, posting a non-EmvA mode
             // with new voltages updates the mode and discards the voltages.
@@ -139,6 +152,52 @@
 
             viewModel.VoltageSequence = voltageSequence;
         }
+
+        private static VoltageSequence CreateVoltageSequence(VoltageSequenceView voltageSequenceView)
+        {
+            var voltageSequence = new VoltageSequence
+            {
+                First = voltageSequenceView.First,
+                Second = voltageSequenceView.Second,
+                Third = voltageSequenceView.Third
+            };
+            if (voltageSequenceView.IsDeviceDriverResposibleForVoltageSequence)
+            {
+                voltageSequence.LetDeviceDriverControlVoltageSequence();
+            }
+            return voltageSequence;
+        }
+
+        private void RestoreReaderSettings(ICommonAviatorContactReaderViewModel viewModel, CommonAviatorContactReaderSettingsView previousSettings)
+        {
+            // Writing back a non-EmvA mode skips the voltage sequence, so a sequence stored by the
+            // failed write has to be replaced first, while the view model is still in EmvA.
+            if (previousSettings.OperatingMode != OperatingMode.EmvA)
+            {
+                TryRestore("voltage sequence", () =>
+                {
+                    if (viewModel.OperatingMode == OperatingMode.EmvA)
+                    {
+                        viewModel.VoltageSequence = CreateVoltageSequence(previousSettings.VoltageSequenceView);
+                    }
+                });
+            }
+
+            TryRestore("reader settings", () => InternalSetReaderSettingsData(viewModel, ref previousSettings));
+        }
+
+        private void TryRestore(string settingName, Action restore)
+        {
+            try
+            {
+                restore();
+            }
+            catch (Exception e)
+            {
+                // Only logged: the response has to describe the failure of the write itself.
+                _settingsLogger.LogWarning(0, e, "Could not put back the previous {SettingName} after a failed write.", settingName);
+            }
+        }
         #endregion
     }
 }
